When copying an instance, or setting or getting it through another serializable object, fails, the exception carries only one fixed sentence. A value that did not consume all the data, a broken source and a null argument all look the same. The error text should also say which kinds of object were involved, whether writing or reading failed, and why. The exception type and the opening sentence stay as they are.

copyFrom, set and get share one pattern: the source saves into a fresh SerialStream, the destination loads from it, and a stream that is not empty afterwards counts as a mismatch. All three wrap this in a bare catch that throws InstanceException with a constant sentence. The mismatch check throws an Exception with no message, so even the number of unread bytes, which is known at that point, is lost. For set and get the sentence always claims a type mismatch, although the catch also takes failures that have nothing to do with types.

The smallest useful step is to extend the message. I would like to hand over the original as an inner exception, but the calls here only pass InstanceException a string, and whether it accepts a second argument still has to be checked. Carrying the cause's message in the text works with the constructor already in use. Writing to a trace instead would separate the explanation from the exception that callers actually catch. The stack trace of the cause stays lost, as it is now.

I keep a local step variable, "save" at first and "load" once the source has written everything. The leftover check gets a real message with dest.Length or ss.Length in it, and it reports under "load", since the reader is what stopped short. One internal helper, describeFailure, builds the bracketed suffix for all three methods, so the format cannot drift between them. It prints runtime type names and not the description class names: reading Class inside a catch block could itself throw and replace the InstanceException. The price is that two different structs both show as StructInstance, though the step and cause still help there.

Suppose an IntegerInstance writes 8 bytes and an EnumInstance reads 4 of them in copyFrom. At present the text is "Проблема при копировании инстансов." and nothing more. With the change it continues with " [IntegerInstance -> EnumInstance, load: осталось байт: 4]". The second case is a null self in get, which is plausible because the URB driver passes h.Args.getItem(0) straight in and a lookup by index may give null. The null dereference happens inside the try, so today it reads "Несовпадение типов в операции Instance.get()", which is misleading. Afterwards the same sentence is followed by null on the left of the arrow, the step save and the runtime's null reference message. The helper therefore has to accept null on either side.

Successful calls behave as before, and failures still raise InstanceException. Code comparing the whole message for equality would notice the longer text, while a check on its beginning would not. The summary on copyFrom should mention what the message now holds. Tests should pin the unchanged opening sentence, the unread byte count for a short read, "save" for a source that throws while writing, "load" for a destination that throws while reading, and InstanceException rather than a null reference error when the source is null.

@@ -70,19 +70,22 @@
 		/// <summary>
 		/// Round trip through a fresh stream: o saves and this loads. A non-empty stream afterwards
 		/// means this read fewer bytes than o wrote. Any failure, including that one, surfaces as
-		/// InstanceException without the original exception.
+		/// InstanceException without the original exception; the message names both instance types,
+		/// the failed step and the cause.
 		/// </summary>
 		public virtual void copyFrom(Instance o) {
 			SerialStream dest = new SerialStream(1 << 15);
+			string step = "save";
 
 			try {
 				o.save(dest);
+				step = "load";
 				load(dest);
 				if(dest.Length != 0)
-					throw new Exception();
-			}
-			catch {
-				throw new InstanceException("Проблема при копировании инстансов.");
+					throw new Exception("осталось байт: " + dest.Length);
+			}
+			catch (Exception e) {
+				throw new InstanceException("Проблема при копировании инстансов." + InstanceStuff.describeFailure(o, this, step, e));
 			}
 		}
 		/// <summary>
@@ -344,19 +347,32 @@
 		}
 
 		/// <summary>
+		/// Suffix for the messages of failed round trips: runtime types of both sides, the step
+		/// (save or load) and the cause. Either side may be null.
+		/// </summary>
+		internal static string describeFailure(object src, object dest, string step, Exception e)
+		{
+			string from = src == null ? "null" : src.GetType().Name;
+			string to = dest == null ? "null" : dest.GetType().Name;
+			return " [" + from + " -> " + to + ", " + step + ": " + e.Message + "]";
+		}
+
+		/// <summary>
 		/// Same round trip as copyFrom, but the source can be any iSerializable and the stream is
 		/// created with 1 &lt;&lt; 8. Leftover bytes or any error raise InstanceException.
 		/// </summary>
 		public static void set(this Instance self, iSerializable src)
 		{
 			SerialStream ss = new SerialStream(1 << 8);
+			string step = "save";
 			try {
 				src.save(ss);
+				step = "load";
 				self.load(ss);
-				if (ss.Length != 0) throw new Exception();
-			}
-			catch {
-				throw new InstanceException("Несовпадение типов в операции Instance.set()");
+				if (ss.Length != 0) throw new Exception("осталось байт: " + ss.Length);
+			}
+			catch (Exception e) {
+				throw new InstanceException("Несовпадение типов в операции Instance.set()" + describeFailure(src, self, step, e));
 			}
 		}
 		/// <summary>
@@ -365,13 +381,15 @@
 		public static void get(this Instance self, iSerializable dest)
 		{
 			SerialStream ss = new SerialStream(1 << 8);
+			string step = "save";
 			try {
 				self.save(ss);
+				step = "load";
 				dest.load(ss);
-				if (ss.Length != 0) throw new Exception();
-			}
-			catch {
-				throw new InstanceException("Несовпадение типов в операции Instance.get()");
+				if (ss.Length != 0) throw new Exception("осталось байт: " + ss.Length);
+			}
+			catch (Exception e) {
+				throw new InstanceException("Несовпадение типов в операции Instance.get()" + describeFailure(self, dest, step, e));
 			}
 		}
 
